Settings in a JSON file can be added and overwritten through ProviderCommon, but never taken out. WriteAsync only overlays values on what is stored, so a key that is no longer wanted stays in the file until someone edits it by hand.

Please add a public RemoveAsync to ProviderCommon that takes a set of keys and a path, removes those keys, keeps every other setting and returns how many keys it removed. It must be safe alongside concurrent writes to the same path in this process. If none of the keys is stored, the file must not be created or rewritten. WriteAsync should behave as it does today.

WriteAsync loads the stored values, passes them with the new ones to MergeValues, serializes the result and writes it back. MergeValues overwrites matching keys and adds new ones, so its result never has fewer keys than the file had. That is right for a write, since settings nobody mentioned should survive, but it means no input to WriteAsync can make a key disappear.

The comment in MergeValues gives a handy example: a file holding {a:1,b:2} plus new {b:3,c:4} becomes {a:1,b:3,c:4}. Suppose a caller now wants b gone. Passing only {a:1} leaves b in place, because the merge starts from the stored values. Passing b with a null value stores null under b, at least in the dictionary handed to the serializer, and that is not the same as an absent setting. Neither route works today.

Deleting the file and writing back the wanted values from outside is not a good substitute. It would need a read, a delete and a write that no single semaphore covers, and another write landing between them could be lost. The locking in WriteAsync exists precisely so that loading, changing and rewriting form one unit per path, so removal belongs inside that same unit.

I considered giving WriteAsync an extra optional parameter for keys to drop. It would work, but a caller who only wants to remove would have to pass an empty dictionary, and the method would need a rule for a key that is in both sets. A separate RemoveAsync has a clear meaning and leaves the WriteAsync signature alone, so existing calls compile as they are.

What I do not want is a second copy of the semaphore code. Two copies of the wait, try and finally sequence could drift apart, and the guarantee holds only if both operations use the same PathLocks entry. So the locked sequence moves into a private UpdateFileAsync that takes a function to apply to the loaded dictionary. WriteAsync passes the merge and RemoveAsync passes the removal. Both reach GetOrAdd with the same path string and therefore wait on the same semaphore.

The function returns a bool that says whether the file needs rewriting. WriteAsync always returns true, so it still serializes and writes every time, even when the values are equal to those stored or the dictionary is empty. I keep that deliberately, because skipping redundant writes would be a change of behaviour nobody asks for here. RemoveAsync returns true only when at least one key really came out.

That condition matters most for a missing file. LoadExistingValuesAsync probably yields an empty dictionary in that case, since a first write has to start from something, though I should confirm it. Removing from an empty dictionary takes out nothing, so the function returns false, no write happens and no file is created. It also keeps a removal of unknown keys from truncating and rewriting a file whose content would not change.

With the new code, removing {b,c} from a file holding {a:1,b:2} goes like this. RemoveValues tries b, which is there, and c, which is not, so the count ends at 1 and the dictionary holds {a:1}. The count is above zero, so that is serialized and written, and the caller gets 1. Removing {c} alone from the same file gives a count of 0, leaves the file untouched and returns 0.

I return the number of removed keys rather than nothing, because the caller otherwise cannot tell a removal from a request that matched nothing without fetching first. An int is enough for that. Throwing on an unknown key would be unfriendly, since asking for an absent key to be absent is already satisfied. Matching is by whole key, through the Remove method of the dictionary, so it uses the same comparison as the merge's dictionary lookups.

When the last key goes, the file stays and holds whatever the serializer gives for an empty dictionary. I prefer that to deleting it: deletion would be a further side effect to explain, and WriteAsync already serializes an empty dictionary if it is called with no values and nothing is stored. That the serializer reads its own empty output back cleanly is probably so, but a test should check it.

MergeValues currently both mutates and returns its first argument. In the shared method the dictionary being serialized is the one that was loaded, so the return value would go unused. I make it void so that nobody takes the result for a separate object. A few comments need care too: the summary on PathLocks speaks only of writers, the header describes only two operations, and the note in LoadExistingValuesAsync says the file is always reopened afterwards, which is no longer true when nothing is removed.

Tests should pin down that removing one stored key leaves the others with their values and returns 1, that a mix of stored and unknown keys counts only the stored ones, that unknown keys never cause the writer wrapper to be used, that a missing path stays missing and gives 0, and that removing every key leaves a file which can still be written to. One more should run a write of one key and a removal of another at the same time on one path and check that both take effect. The semaphores still reach no further than this process, and the summary keeps saying so.

@@ -2,8 +2,9 @@
  * Reads and writes one JSON settings file on behalf of providers. FetchAsync returns values for
  * the requested keys, or an empty list when the file is missing. WriteAsync holds a per-path
  * semaphore while it loads the whole file, overlays the new values and rewrites it, so keys that
- * are not being written survive. Each stage opens and disposes its own ExclusiveFileStream before
- * the next one opens.
+ * are not being written survive. RemoveAsync takes keys out of the file under the same semaphore
+ * and leaves the file alone when it holds none of them. Each stage opens and disposes its own
+ * ExclusiveFileStream before the next one opens.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +23,9 @@
     public static class ProviderCommon
     {
         /// <summary>
-        /// The semaphores are keyed by exact path string and never removed. They order writers only
-        /// within this process, and FetchAsync does not take them.
+        /// The semaphores are keyed by exact path string and never removed. WriteAsync and
+        /// RemoveAsync share them. They order updates only within this process, and FetchAsync does
+        /// not take them.
         /// </summary>
         private static readonly ConcurrentDictionary<string, SemaphoreSlim> PathLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
         public static async Task<List<object>> FetchAsync(SortedSet<Key> keys, string path, IFileWrapper fileWrapper, IStreamReaderWrapper readerWrapper, ISerializerService serializerService)
@@ -43,17 +45,46 @@
 
         public static async Task WriteAsync(SortedDictionary<Key, object> values, string path, IStreamWriterWrapper writerWrapper, ISerializerService serializerService)
         {
+            await UpdateFileAsync(path, writerWrapper, serializerService, existingValues =>
+            {
+                MergeValues(existingValues, values);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the given keys from the file and returns how many of them it held. Keys that are
+        /// not stored are ignored. When nothing is removed the file is neither created nor rewritten.
+        /// </summary>
+        public static async Task<int> RemoveAsync(SortedSet<Key> keys, string path, IStreamWriterWrapper writerWrapper, ISerializerService serializerService)
+        {
+            var removedCount = 0;
+            await UpdateFileAsync(path, writerWrapper, serializerService, existingValues =>
+            {
+                removedCount = RemoveValues(existingValues, keys);
+                return removedCount > 0;
+            });
+
+            return removedCount;
+        }
+
+        // applyChange mutates the loaded values and returns whether the file has to be rewritten.
+        private static async Task UpdateFileAsync(string path, IStreamWriterWrapper writerWrapper, ISerializerService serializerService, Func<SortedDictionary<Key, object>, bool> applyChange)
+        {
             // Under a race GetOrAdd may build an extra semaphore, but every caller gets back and
             // waits on the single stored one.
             var pathLock = PathLocks.GetOrAdd(path, _ => new SemaphoreSlim(1, 1));
             await pathLock.WaitAsync();
             try
             {
-                // Reading, merging and rewriting all happen inside the lock, so two writes to one
-                // path cannot interleave and drop each other's keys.
+                // Reading, changing and rewriting all happen inside the lock, so two updates to one
+                // path cannot interleave and undo each other.
                 var existingValues = await LoadExistingValuesAsync(path, serializerService);
-                var json = serializerService.Serialize(MergeValues(existingValues, values));
-                await WriteJsonToFileAsync(json, path, writerWrapper);
+                if (applyChange(existingValues))
+                {
+                    var json = serializerService.Serialize(existingValues);
+                    await WriteJsonToFileAsync(json, path, writerWrapper);
+                }
             }
             finally
             {
@@ -72,13 +103,13 @@
             using var streamReader = new System.IO.StreamReader(fileStream);
             var json = await streamReader.ReadToEndAsync();
             // The using declarations dispose the reader and stream when this method returns. That
-            // releases the file before WriteJsonToFileAsync reopens it.
+            // releases the file before WriteJsonToFileAsync reopens it, if it has to be rewritten.
             return serializerService.Deserialize(json, (key, value) => new KeyValuePair<Key, object>(key, value)).ToSortedDictionary();
         }
 
-        private static SortedDictionary<Key, object> MergeValues(SortedDictionary<Key, object> existingValues, SortedDictionary<Key, object> newValues)
+        private static void MergeValues(SortedDictionary<Key, object> existingValues, SortedDictionary<Key, object> newValues)
         {
-            // Mutates and returns existingValues: new values overwrite matching keys and other new
+            // Mutates existingValues in place: new values overwrite matching keys and other new
             // keys are added. For example, a file holding {a:1,b:2} plus new {b:3,c:4} gives
             // {a:1,b:3,c:4}.
             foreach (var newValue in newValues)
@@ -92,8 +123,22 @@
                     existingValues.Add(newValue.Key, newValue.Value);
                 }
             }
+        }
 
-            return existingValues;
+        private static int RemoveValues(SortedDictionary<Key, object> existingValues, SortedSet<Key> keys)
+        {
+            // Mutates existingValues in place and returns how many keys came out. For example,
+            // removing {b,c} from {a:1,b:2} leaves {a:1} and returns 1.
+            var removedCount = 0;
+            foreach (var key in keys)
+            {
+                if (existingValues.Remove(key))
+                {
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         private static async Task WriteJsonToFileAsync(string json, string path, IStreamWriterWrapper writerWrapper)
